The profile service leaves no trace of what it does, so login problems are hard to diagnose. A refused login and a missing answer from the user service look the same to the caller, logging out with no profile in memory silently does nothing, and a failed proxy cleanup can hide the error from the login call itself. We want login outcomes, profile saves, logged-in checks, skipped logouts and storage or service failures to show up in the standard .NET trace output. User names and passwords must not be added to it. Return values and exceptions stay as they are.

The service sits between a remote user service and a local SQLite table, and either side can go wrong. At present none of the paths I am looking at writes anything. When somebody cannot log in, or appears logged in when they should not, the only evidence is a null, a boolean or whatever exception happens to escape. I want each of these outcomes to leave a line that tells them apart, without changing what any method gives back.

The clearest gap is the test after the service call. The condition `response == null || !response.Logged_In` folds two different situations into one `return null`. A missing response points at the service or the proxy, while a false `Logged_In` means that the service answered and said no. The caller probably shows the same message for both, and that can stay. For diagnosis they need to be separate, so I split the condition into two branches that each write their own warning and still return null.

The second gap is subtler. The cleanup in the `finally` block awaits `proxy.CleanAsync()`, and if that throws while an exception from the login call is already on its way out, C# discards the first exception and the caller sees only the cleanup one. The real cause is then lost. I could swallow cleanup errors to protect the original, but that changes which exceptions callers receive, which is a separate decision. A `catch` that records the login failure and rethrows runs before the cleanup, so the cause is on record even if it is later replaced. The cleanup gets the same treatment, and both errors then appear in order.

There is also a confusing case after the service accepts. The code goes straight to `UpdateProfile`, so if the local save throws, the login attempt fails with a storage exception although the credentials were fine. A line saying that the service accepted the login, written before the save, makes that sequence readable: acceptance first, then a failure from storage.

On the storage side, `CheckTable` creates the table and `CreateProfile` calls it before `InsertOrReplaceAsync`. I put the handlers around the individual database calls and not around the whole of `CreateProfile`. If both levels caught, a failure to create the table would be reported twice, the second time as a failed save. With narrow handlers each failure is reported once, under the operation that caused it. The header comment says that every write goes through `CreateProfile`, so a single message there covers saves for login and for logout alike.

The save message carries the number of rows that the insert returns and the value of `Logged`, which distinguishes a save after login from one after logout. I read the flag as `p?.Logged`, because the present code hands `p` to the library without touching it. Dereferencing a null there for the sake of a message would introduce an exception of my own making. Whether a null profile is ever passed I do not know, but a diagnostic line should not be what decides it.

The remaining weak spot is the difference between memory and storage. The comment beside the count already admits that it can return true while `GetCurrentProfile` still returns null. `Logout` then tests `_currentProfile != null` and does nothing when it is null, so a stored profile keeps its mark and the next check says logged in again. I leave that behaviour alone, since changing it means deciding what logging out should do without a current profile. I do make it visible: the check reports the stored count and whether a profile is in memory, and the skipped logout writes a warning.

Take one stored profile with `Logged` set and nothing in memory. Today the check evaluates `1 > 0` and returns true without a word, and a following `Logout` returns just as quietly. With the new lines the check still returns true but writes "ProfileService: stored profiles marked as logged in: 1, profile in memory: False.", and `Logout` then warns that no profile is in memory and that the stored ones are left unchanged. For a refused login, a response with `Logged_In` false gives null before and after, now with "ProfileService: the user service refused the login." in the trace.

For the output I use `System.Diagnostics.Trace`. It needs nothing beyond one import, and the host can attach whatever listeners it wants. Injecting a logger would alter the constructor and therefore whoever builds the service. A `TraceSource` is tidier in principle, but its switch is off by default, so the messages would go nowhere until somebody configured it. `Trace` calls depend on the TRACE symbol, which SDK-style projects define by default; the project settings are worth a check.

The login request holds a user name and a password, so none of the messages I compose include either. Failures go through one small helper that writes the action, the exception type and its message. It leaves out the stack trace, because the exception still reaches the caller through a bare `throw;`. The exception message is passed on as it stands, so it is worth checking that faults from the user service do not echo the user name.

Tests can attach a listener and pin down a few things. A null response and a refusal should both return null but write different warnings. When the login call and the cleanup both throw, the caller should still receive the cleanup exception while the trace holds both, login first. A failing table creation should produce exactly one error line. `Logout` without a current profile should warn and write nothing to the database. A final check should confirm that the user name and password supplied to a login appear in none of the service's own messages.

@@ -3,9 +3,11 @@
  * the user service to check the credentials. On success it saves a profile marked as logged in and
  * makes it current. Logout clears that mark, saves the profile and forgets it. Every write goes
  * through CreateProfile, which creates the table first, so no separate setup call is needed before
- * saving.
+ * saving. Outcomes and failures are written to System.Diagnostics.Trace; the messages composed
+ * here never include the user name or the password.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Renbevio.Client;
 using Renbevio.Client.Configuration;
@@ -35,13 +37,31 @@
 
         public async Task CheckTable()
         {
-            await _cnx.CreateTableAsync<Profile>();
+            try
+            {
+                await _cnx.CreateTableAsync<Profile>();
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("creating the profile table", ex);
+                throw;
+            }
         }
 
         public async Task CreateProfile(Profile p)
         {
             await CheckTable();
-            await _cnx.InsertOrReplaceAsync(p);
+            int rows;
+            try
+            {
+                rows = await _cnx.InsertOrReplaceAsync(p);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("saving the profile", ex);
+                throw;
+            }
+            Trace.TraceInformation($"ProfileService: profile saved, rows: {rows}, logged in: {p?.Logged}.");
         }
 
         public Profile GetCurrentProfile()
@@ -77,16 +97,37 @@
                     User_Login_Time = DateTime.Now
                 });
             }
+            catch (Exception ex)
+            {
+                // Traced before the cleanup below, which would hide this exception if it threw too.
+                TraceFailure("calling the user service to log in", ex);
+                throw;
+            }
             finally
             {
                 // Runs whether the login call returns or throws, so the proxy is cleaned up before
                 // any exception reaches the caller.
-                await proxy.CleanAsync();
+                try
+                {
+                    await proxy.CleanAsync();
+                }
+                catch (Exception ex)
+                {
+                    TraceFailure("cleaning up the user service proxy", ex);
+                    throw;
+                }
             }
-            if (response == null || !response.Logged_In)
+            if (response == null)
             {
+                Trace.TraceWarning("ProfileService: the user service returned no response to the login.");
                 return null;
             }
+            if (!response.Logged_In)
+            {
+                Trace.TraceWarning("ProfileService: the user service refused the login.");
+                return null;
+            }
+            Trace.TraceInformation("ProfileService: the user service accepted the login.");
             await UpdateProfile(new Profile { Login = login, Logged = true });
             return _currentProfile;
         }
@@ -96,17 +137,40 @@
             await CheckTable();
             // Reads the database rather than the in-memory profile, so this can return true while
             // GetCurrentProfile still returns null.
-            return await _cnx.Table<Profile>().Where(p => p.Logged).CountAsync() > 0;
+            int count;
+            try
+            {
+                count = await _cnx.Table<Profile>().Where(p => p.Logged).CountAsync();
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("counting the logged in profiles", ex);
+                throw;
+            }
+            Trace.TraceInformation($"ProfileService: stored profiles marked as logged in: {count}, profile in memory: {_currentProfile != null}.");
+            return count > 0;
         }
 
         public async Task Logout()
         {
-            if (_currentProfile != null)
+            if (_currentProfile == null)
+            {
+                Trace.TraceWarning("ProfileService: logout with no profile in memory, stored profiles are left unchanged.");
+            }
+            else
             {
                 _currentProfile.Logged = false;
                 await CreateProfile(_currentProfile);
                 _currentProfile = null;
             }
         }
+
+        /// <summary>
+        /// Writes a failed action to the trace output; the caller is expected to rethrow.
+        /// </summary>
+        private static void TraceFailure(string action, Exception ex)
+        {
+            Trace.TraceError($"ProfileService: {action} failed with {ex.GetType().FullName}: {ex.Message}");
+        }
     }
 }
